The contractor tests spend too many of their lines on getting started. Four of them spell out the same steps to prepare the company list, open a new contractor and find its editor, and the CSV import test wraps its checks in temporary-file handling and reflection lookups. A reader has to get past all that to see what is being verified, and a change in how the list or import is started has to be repeated. Each test should show mainly its own data and expectations. Every existing check, with its values, must stay.

The same opening appears in four tests. Each prepares the company list with program.Przygotuj(KotrahentCollectionViewModel.Create()), calls lista.New(), and then asks program.Dokumenty.Ostatni<KotrahentViewModel>() for the editor that the command has just opened. None of those three statements is what any of the tests is about. They are the route to an editor, written out in the group and contact test, the calendar test, the postal code test and the NIP/REGON test.

The CSV import test has a related problem, though nothing in it is duplicated word for word except the list preparation. Its body builds a unique temp path, writes the file, enters a try, reads ManualFirmDefaultHeaders through reflection, invokes ImportFirmRecords through reflection, makes its assertions one level deeper than necessary and deletes the file in finally. The actual scenario, two rows sharing a new group, payment form and term, is one string in the middle of all that.

The cost is mostly in reading and upkeep. If the way a list is prepared changes, five places have to follow. If New stops being the way an editor is opened, four do. Nothing fails today because of it, so this is a matter of clarity, and the refactor must leave every expectation exactly as it stands.

I add three private helpers directly below Dispose, next to the program field they use. OtworzListe returns the prepared list. NowaFirma takes a list, runs New and returns the newest KotrahentViewModel. ImportujCsv takes the file content and returns the ManualImportReport. They carry short Polish summaries and Polish names, because the class already names its locals and tests that way.

I keep OtworzListe and NowaFirma separate instead of writing one helper that does everything. The group and contact test asserts that FiltersGroups contains "Hurtownie" between preparing the list and opening the editor, and that check has to run at that moment. The calendar test also needs its list again after closing the editor, since it calls lista.Refresh(). A helper returning only the editor would hide an object both tests still use, and one returning a pair would make the simple cases clumsier.

The postal code and NIP/REGON tests use the list only to open the editor, so there I nest the calls as NowaFirma(OtworzListe()) and drop the local altogether. The argument is evaluated first, so the list is still created and prepared before New runs, and the editor is still looked up after it. The sequence of calls reaching the view models is the one the tests make now.

Another option would be to open the list and an editor in the constructor, since xUnit builds a fresh instance for every test. I reject it. The group and contact test stores its group before the list is created precisely so that the filters contain it, and the CSV test needs no editor at all. Shared construction would impose one order on tests that depend on different ones, whereas a helper called from the body leaves the order readable.

For the import, the helper owns the whole life of the file: it picks the name, writes the content, runs the import and deletes the file in finally. WriteAllText stays ahead of the try, as at present. If the reflected call throws, finally still removes the file and the exception still reaches the test. The display name "firmy.csv" stays inside the helper, because it is an argument of the import call and the test has no expectation about it.

One thing does shift in that test. At present the assertions run inside the try, so the file exists until they finish. Afterwards the file is already gone when the first assertion runs. The assertions read only the report and a context from program.Kontekst(), never the path. The parsed records go into ImportFirmRecords, which hands back a finished-looking report with Errors and ImportedCount, so the parser has probably been read to the end by then. That is the one assumption I would confirm with a run.

Take the CSV content as an example. Its header is nazwa;nip;grupa;formaplatnosci;termin and both rows carry Hurtownie, Barter and 45 with an empty nip. Under the present lines the test expects no errors, an ImportedCount of 2, two names in order, and the triple ("Hurtownie", "Barter", 45) for every stored firm. Under the new lines the identical string goes to ImportujCsv, and the identical four expectations follow, only one indentation level further out.

The postal code test makes a smaller example. Now it takes three statements to get an editor and then goes through the pairs "00-950" with "Warszawa" and "31-045" with "Kraków". With the helpers it takes one statement, and the loop is untouched. Both codes still pass through one editor, which matters because the second lookup has to overwrite the city that the first one set. I therefore leave the loop alone and do not turn it into separate cases.

In the NIP/REGON test the opening sits inside a try, after ustawienia.WeryfikacjaNIP has been set to true. I keep the helper call in that same position, so the editor is still created with verification switched on. Moving it above the setting would look neater, but it could change what the editor sees if it reads the setting early, and a refactor should not put that in question.

The existing comments move with the code they explain. The one on the reflected header list and the one on the private ImportFirmRecords go into ImportujCsv, as does the Polish remark about continuing after the file is chosen in the Windows dialog. The description of the two rows stays in the test, above the string it describes. In NowaFirma I add a line explaining why the editor comes from program.Dokumenty, since the test takes nothing from New itself.

No new test is called for, because the existing ones are the safeguard: every one of their assertions survives with the same values. What they should pin down is that FiltersGroups is still checked before an editor opens, that CanSave is still false on the fresh editor, and that the import still gives 2 firms with no errors. The helpers are private and need no new using directive, so nothing outside the class has to change.

@@ -39,6 +39,41 @@
 
         public void Dispose() => program.Dispose();
 
+        /// <summary>Lista firm przygotowana do pracy jak w programie.</summary>
+        private KotrahentCollectionViewModel OtworzListe() => program.Przygotuj(KotrahentCollectionViewModel.Create());
+
+        /// <summary>Edytor nowego kontrahenta otwarty poleceniem New z listy firm.</summary>
+        private KotrahentViewModel NowaFirma(KotrahentCollectionViewModel lista)
+        {
+            lista.New();
+            // The command opens the editor as a document, so the newest one is the editor wanted.
+            return program.Dokumenty.Ostatni<KotrahentViewModel>();
+        }
+
+        /// <summary>Import firm z pliku CSV o podanej treści; plik tymczasowy znika po imporcie.</summary>
+        private ManualImportReport ImportujCsv(string tresc)
+        {
+            // A unique name in the temp folder, deleted in finally.
+            string plik = Path.Combine(Path.GetTempPath(), "firmy-" + Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(plik, tresc);
+            try
+            {
+                // Ciąg dalszy importu CSV z listy firm po wyborze pliku w oknie Windows.
+                var lista = OtworzListe();
+                // The private static default header list is read by reflection and passed to the
+                // parser, so the file is parsed with the columns the list expects.
+                var naglowki = (string[])typeof(KotrahentCollectionViewModel).GetField("ManualFirmDefaultHeaders", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                // ImportFirmRecords is private, so it is invoked by reflection with the parsed
+                // records and a display file name; it returns the import report.
+                return (ManualImportReport)typeof(KotrahentCollectionViewModel).GetMethod("ImportFirmRecords", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(lista, new object[] { ManualImportParsers.ParseDelimitedFile(plik, naglowki), "firmy.csv" });
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
+
         [Fact]
         public void Dodanie_z_grupa_i_kontaktem_zmiana_i_usuniecie_kontrahenta()
         {
@@ -52,11 +87,10 @@
                 ctx.SaveChanges();
                 grupa = g.KotrahentGrupaID;
             }
-            var lista = program.Przygotuj(KotrahentCollectionViewModel.Create());
+            var lista = OtworzListe();
             Assert.Contains("Hurtownie", lista.FiltersGroups);
 
-            lista.New();
-            var edytor = program.Dokumenty.Ostatni<KotrahentViewModel>();
+            var edytor = NowaFirma(lista);
             // CanSave is false with no name, but Save is called anyway to check that it shows the
             // message and writes nothing.
             Assert.False(edytor.CanSave());
@@ -109,9 +143,8 @@
         [Fact]
         public void Spotkania_z_kalendarza_kontrahenta_zachowuja_temat_opis_i_czas()
         {
-            var lista = program.Przygotuj(KotrahentCollectionViewModel.Create());
-            lista.New();
-            var edytor = program.Dokumenty.Ostatni<KotrahentViewModel>();
+            var lista = OtworzListe();
+            var edytor = NowaFirma(lista);
             edytor.Entity.Name = "Alfa Sp. z o.o.";
             edytor.Save();
             // Nine o'clock today, so the first appointment spans one hour and the second runs over
@@ -140,9 +173,7 @@
         [Fact]
         public void Kod_pocztowy_z_arkusza_programu_uzupelnia_miejscowosc()
         {
-            var lista = program.Przygotuj(KotrahentCollectionViewModel.Create());
-            lista.New();
-            var edytor = program.Dokumenty.Ostatni<KotrahentViewModel>();
+            var edytor = NowaFirma(OtworzListe());
             // Both codes go through the same editor, so the second lookup must overwrite the city
             // set by the first.
             foreach (var (kod, miasto) in new[] { ("00-950", "Warszawa"), ("31-045", "Kraków") })
@@ -156,36 +187,18 @@
         [Fact]
         public void Import_CSV_z_nowa_grupa_forma_i_terminem_zapisuje_kazda_firme_raz()
         {
-            // A unique name in the temp folder, deleted in finally.
-            string plik = Path.Combine(Path.GetTempPath(), "firmy-" + Guid.NewGuid().ToString("N") + ".csv");
             // Semicolon-separated header plus two rows that both name group Hurtownie, payment
             // form Barter and term 45.
-            File.WriteAllText(plik, "nazwa;nip;grupa;formaplatnosci;termin\r\nAlfa;;Hurtownie;Barter;45\r\nBeta;;Hurtownie;Barter;45\r\n");
-            try
-            {
-                // Ciąg dalszy importu CSV z listy firm po wyborze pliku w oknie Windows.
-                var lista = program.Przygotuj(KotrahentCollectionViewModel.Create());
-                // The private static default header list is read by reflection and passed to the
-                // parser, so the file is parsed with the columns the list expects.
-                var naglowki = (string[])typeof(KotrahentCollectionViewModel).GetField("ManualFirmDefaultHeaders", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                // ImportFirmRecords is private, so it is invoked by reflection with the parsed
-                // records and a display file name; it returns the import report.
-                var raport = (ManualImportReport)typeof(KotrahentCollectionViewModel).GetMethod("ImportFirmRecords", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(lista, new object[] { ManualImportParsers.ParseDelimitedFile(plik, naglowki), "firmy.csv" });
-
-                Assert.Empty(raport.Errors);
-                Assert.Equal(2, raport.ImportedCount);
-                using var ctx = program.Kontekst();
-                // Each firm appears once, ordered by name for a stable comparison.
-                Assert.Equal(new[] { "Alfa", "Beta" }, ctx.Kotrahenci.OrderBy(x => x.Name).Select(x => x.Name));
-                // Every imported firm must resolve its group, payment form and a term of 45 days
-                // through navigation.
-                Assert.All(ctx.Kotrahenci.ToList(), k => Assert.Equal(("Hurtownie", "Barter", 45), (k.KotrahentGrupa.Name, k.FormaPlatnosci.Name, k.TerminZaplaty.IloscDni)));
-            }
-            finally
-            {
-                File.Delete(plik);
-            }
+            var raport = ImportujCsv("nazwa;nip;grupa;formaplatnosci;termin\r\nAlfa;;Hurtownie;Barter;45\r\nBeta;;Hurtownie;Barter;45\r\n");
+
+            Assert.Empty(raport.Errors);
+            Assert.Equal(2, raport.ImportedCount);
+            using var ctx = program.Kontekst();
+            // Each firm appears once, ordered by name for a stable comparison.
+            Assert.Equal(new[] { "Alfa", "Beta" }, ctx.Kotrahenci.OrderBy(x => x.Name).Select(x => x.Name));
+            // Every imported firm must resolve its group, payment form and a term of 45 days
+            // through navigation.
+            Assert.All(ctx.Kotrahenci.ToList(), k => Assert.Equal(("Hurtownie", "Barter", 45), (k.KotrahentGrupa.Name, k.FormaPlatnosci.Name, k.TerminZaplaty.IloscDni)));
         }
 
         /// <summary>Tabela ListaFirm jak z Firmy.mdb starego programu: wiersze (nazwa firmy, forma płatności).</summary>
@@ -257,9 +270,7 @@
             ustawienia.WeryfikacjaNIP = true;
             try
             {
-                var lista = program.Przygotuj(KotrahentCollectionViewModel.Create());
-                lista.New();
-                var edytor = program.Dokumenty.Ostatni<KotrahentViewModel>();
+                var edytor = NowaFirma(OtworzListe());
                 edytor.Entity.Name = "Alfa Sp. z o.o.";
                 // With the NIP weights 6,5,7,2,3,4,5,6,7 the first nine digits of 1234567890 sum
                 // to 230, remainder 10 mod 11, which matches no check digit.
